The written-file outcome and the "No Data to Export" outcome of the time clock export each build and save the run status on their own, including the Manual/Automatic prefix. Have that recording live in one place so they cannot drift apart, with status texts, counts and return values unchanged.

A run that does not fail ends in one of two ways. After a successful write, process() sets proc.reccnt to tcf.Count, builds proc.status from a Manual or Automatic prefix plus the export message, calls proc.save(isManual) and returns 1. When there is nothing to send, exit0() does the same three steps with a count of zero and a different message, then returns 0. Only the count and the message differ, yet the prefix expression and the save call are written out twice. Anyone who rewords the prefix or adds something to the recorded outcome has to remember both spots.

I want one private method, saveStatus, that takes the count and the message, applies the prefix and saves. I considered stretching exit0() to cover both endings by passing it a return value as well, but its name and its fixed result of 0 say exactly what it means for an empty run, so I would rather keep it and let it call the shared method. The error ending stays apart: the catch goes through proc.saveWithError, which takes the directory and the exception message and is a different kind of record.

The texts have to survive exactly. The no-data message begins with a space while the prefix already ends in one, so a manual run with no data gives "Manual:  No Data to Export" with two spaces. That looks like a slip, but it is what gets stored today, so I pass the message with its leading space and the result is the same. For a scheduled run with 12 file lines and dir "C:\out", both the present lines and the new ones give "Automatic: 12 Time Clock Transactions Exported to: C:\out" and a reccnt of 12.

The save on the success path still happens inside the try, so an exception from it reaches the same catch. The manual screen hands back the integer from processManual(), and the 1 and 0 results stay where they are. A test should pin both status strings for manual and scheduled runs, double space included, along with the count and the return value.

@@ -260,9 +260,7 @@
                 // mark.
                 p.set(proc.pid + ".txLast", txMax);
                 // Counts file lines, so the header line is included when colTitles is on.
-                proc.reccnt = tcf.Count;
-                proc.status = (isManual ? "Manual: " : "Automatic: ") + tcf.Count.ToString() + " Time Clock Transactions Exported to: " + dir;
-                proc.save(isManual);
+                saveStatus(tcf.Count, tcf.Count.ToString() + " Time Clock Transactions Exported to: " + dir);
                 // Returns 1 for a written file, not the number of rows.
                 return 1;                
             } catch (Exception ex) { proc.saveWithError(pid, isManual, dir, ex.Message); }
@@ -272,10 +270,18 @@
         /// Records a "No Data to Export" status with a zero count and returns 0.
         /// </summary>
         private int exit0() { 
-            proc.reccnt = 0;
-            proc.status = (isManual ? "Manual: " : "Automatic: ") + " No Data to Export";
+            // The leading space is part of the stored status text.
+            saveStatus(0, " No Data to Export");
+            return 0; 
+        }
+        /// <summary>
+        /// Records the outcome of a run that did not fail: the count, and the status text behind a
+        /// Manual or Automatic prefix.
+        /// </summary>
+        private void saveStatus(int pRecCnt, string pStatus) {
+            proc.reccnt = pRecCnt;
+            proc.status = (isManual ? "Manual: " : "Automatic: ") + pStatus;
             proc.save(isManual);
-            return 0; 
         }
     }
 }
